Opening the counseling print preview for a sound presenter fails outright when no sound is validly selected: a selected index of -1, one past the end, or no sound list at all. An empty entry in the list gets a preview without any picture. In all these cases the preview should open and show the presenter's own image with the drawing, if it has one, so the user can still print.

In the sound branch, the constructor reads soundP.SoundAssets[ soundP.SelectedIndex ] first and only then asks whether sound is null. The null check shows that a missing sound was meant to be survivable, but the indexer never yields null for a bad index; it throws. The comment above it admits as much by demanding a valid index. The preview page builds this view model in order to obtain its data context, and builds a further page from the same presenter, so an exception here means no preview at all, not just a missing picture.

An index of -1 is the usual way for a selection to say "nothing chosen", so I treat it as an ordinary state and not as a caller's mistake. I want one place that answers "which sound is selected, if any" and gives null for every form of "none". ElementAtOrDefault fits: it returns null for a negative index and for one past the end, and it needs nothing from the collection beyond being enumerable as sounds, which it almost certainly is. Catching the out-of-range exception would be clumsier and could hide faults raised elsewhere. Clamping to the first sound would be worse, because it would print a picture the user never picked. A list that is null also has to be handled before the lookup, since ElementAtOrDefault throws on a null source.

Once sound can be null, leaving the image unset would stop the failure but would also drop whatever the user has drawn on the canvas. So I fall back to presenter.ImagePath with the same DrawingCanvas. That path may itself be null, and I don't want a null entry that merely gives an empty image area today to start failing, so the fallback only runs when there is a path. It still has to be checked that a sound presenter's ImagePath does not itself depend on a valid selection.

Take three sounds. With SelectedIndex 1, both the present and the new lines pass the second sound's ImagePath to GetImageViewbox, so normal use is unaffected. With SelectedIndex -1, the present lines throw at the indexer; the new ones get null and use the presenter's image. SelectedIndex 3 behaves the same way, as does index 0 on an empty list. If the entry at a valid index is null, AssetImage is not set in this branch today, and it will now receive the presenter's image.

_IndexSelected keeps recording the raw SelectedIndex, including -1, because nothing here calls for normalising it. Tests should pin down index -1, an index equal to the number of sounds, a null list and a null entry, each with and without a presenter ImagePath, plus one valid index to prove that the selected sound's image still wins.

@@ -61,15 +61,19 @@
             if (presenter is SoundPresenter)
             {
                 SoundPresenter soundP = presenter as SoundPresenter;
-                // The indexer runs before the null check, so SelectedIndex must be a valid index
-                // into SoundAssets.
-                SoundAsset sound = soundP.SoundAssets[  soundP.SelectedIndex ];
+                SoundAsset sound = GetSelectedSound( soundP );
                 _IndexSelected = soundP.SelectedIndex;
 
                 if ( sound != null )
                 {
                     //use background image from the soundasset for the drawing canvas to be shown
                     PrintData.AssetImage = PrintManagerObj.GetImageViewbox( sound.ImagePath, presenter.DrawingCanvas );
+                }
+                else if ( presenter.ImagePath != null )
+                {
+                    // No sound is selected: show the presenter's own image, so that the drawing
+                    // can still be printed. Without that image either, AssetImage stays unset.
+                    PrintData.AssetImage = PrintManagerObj.GetImageViewbox( presenter.ImagePath, presenter.DrawingCanvas );
                 }
             }
             else if( presenter is DocPresenter )
@@ -93,6 +97,22 @@
             PrintData.AssetGridColumnSpan = PrintData.ShowExplanation ? 1 : 2;              //AssetGridColumnSpan depends on the presence of the explanations
         }
 
+        /// <summary>
+        /// Get the sound asset that is selected in the presenter
+        /// </summary>
+        /// <param name="soundP"></param>
+        /// <returns>The selected sound, or null when there is no sound at the selected index</returns>
+        private static SoundAsset GetSelectedSound( SoundPresenter soundP )
+        {
+            if ( soundP.SoundAssets == null )
+            {
+                return null;
+            }
+
+            // Gives null for a negative index (nothing selected) and for one past the end.
+            return soundP.SoundAssets.ElementAtOrDefault( soundP.SelectedIndex );
+        }
+
         #endregion Construction and Initializing
 
         #region Dispose
